The shared resource lookup has room for only one manager besides the common one. When a second part of the program registers its own, the first one's images, icons and strings stop being found. Separately loaded modules should be able to contribute resources side by side, and withdraw them again. The application's manager keeps the first word, then modules, newest first (contributing again moves a module to the front), then the common manager. A missing module manager is rejected. Replacing or clearing the application's manager must leave modules alone. A failed lookup should ask the common manager only once.

The service holds exactly one manager of its own choosing, in the field _appResourceManager. Register simply assigns that field, so whoever calls it last wins and whoever called before is forgotten. The summary on Register says as much: a later call replaces the earlier manager. That is a reasonable rule for the application itself, but it leaves no place for a second contributor.

The consequence shows in every lookup. GetImage, GetIcon and GetString ask AppManager first and then CommonManager, and there is nothing in between. If a reporting module registers after the main application, the application's own pictures and texts drop out of the chain, and only what the common manager knows remains behind the reporting module. Nothing fails at registration time; the loss appears later as a null image or a raw key on a label.

A smaller oddity sits in the same place. AppManager returns the common manager when no application manager is registered, and its comment admits that a miss then queries the common manager twice. The second question can hardly have a different answer, so it is wasted work. Once I reshape the chain, it makes sense to have the common manager appear in it once, at the end.

The first design question is whether to change what Register means, so that it appends instead of replacing. I decide against that. Existing code may rely on replacement, and the documented use of null to get back to the common manager would become ambiguous with a list. So Register keeps its single slot and its semantics, and modules get their own pair of methods, RegisterModule and UnregisterModule. An application that never calls them gets the same results from every lookup as before.

The second question is the order. The application manager goes first because it goes first now, and because the application should be able to override a module's text or icon. Modules come next, and the common manager stays last as the shared default. Among modules, the most recently registered is asked first, which matches the intuition of the existing rule that the later registration prevails, only without throwing the earlier one away.

Registering the same module twice should not make it appear twice. RegisterModule therefore removes the manager from the list before inserting it at index 0, so a repeated call just moves it to the front. With modules A and then B registered, the order is B, A; registering A again gives A, B. UnregisterModule returns true when it took something out and false when the manager was not there, so a module's shutdown path can call it without keeping track.

Null means something for Register, but it has no sensible meaning for a module, so RegisterModule throws ArgumentNullException. Letting it in would only postpone the failure to some unrelated lookup. UnregisterModule tolerates null, since it is merely a manager that is not registered. Passing the service itself as a module would make lookups call themselves without end; Register has the same property today, and I treat both as plain misuse.

Modules may come and go while the user interface is asking for texts, possibly from another thread. I do not want a lookup to take a lock, nor a list to change under a running foreach. So the modules live in an array that is never modified once published: both methods copy it into a list under _moduleLock, change the copy and assign a fresh array. The field is volatile, and foreach reads it once, so each lookup walks one consistent snapshot.

With three stages, the present pattern of fetch, compare with null and fetch again would have to grow in all six lookup methods. I prefer to write the walk once, in a private generic FindFirst that takes the question as a delegate and returns the first non-null answer. The lookup methods then state only what they ask. The alternative of a composite manager object behind _appResourceManager would need its own implementation of every interface member, including ResourceHelper, which is more surface for no gain.

AppManager has no job left after that, and keeping it would preserve the misleading substitution of the common manager. It is protected, but the constructor ResourceService() is private, so no class outside this one can derive from it and no outside code can depend on the property. CommonManager stays, and FindFirst reads it only when everything before it has answered null. An application manager that has the resource still means the common manager is not touched.

Take GetString with EResourceType.Label and the name "ReportTitle", where only a module's manager knows the text "Report". Today that module must occupy the single slot to be heard; if the application registers afterwards, its manager returns null, the common manager returns null, and the result is the key "ReportTitle". With the module registered through RegisterModule, the application manager still returns null, the module then returns "Report", and the common manager is not asked.

Take also GetIcon("folder_open_16") with nothing registered. MenuService fetches that icon through Manager and calls ToBitmap on the result straight away, so it matters that the answer stays put. Today AppManager resolves to the common manager, which supplies the icon on the first question. Under FindFirst the application slot is empty, the module array has length zero, and the common manager is asked directly, giving the same icon. For a name nobody knows, the answer is null in both cases, but the common manager is asked once instead of twice.

The differences between the two GetString overloads have to survive. The one taking a name ends with the name itself when all managers return null, which becomes a null-coalescing step after FindFirst; an empty string still counts as an answer, as it does now. The one taking an Enum keeps returning null. One thing still has to be checked in each module: its manager must return null for resources it does not own, because a manager that returns the key or throws would stop the chain early. A module that does answer a name also held by the common manager will shadow it for every caller, which is intended.

Tests should use small fake managers that count their calls. They should pin down the order of application, newest module, older module and common; that replacing the application manager or passing null to Register leaves modules in place; that a repeated registration moves a module rather than duplicating it; and that UnregisterModule reports true and then false. They should also check the key fallback against the null result of the two GetString overloads. Since the service is one shared instance, each test has to unregister its modules afterwards. The comments that speak of two managers, including the one at the head of the file, need to describe the longer chain.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared lookup for images, icons and strings that first asks an
- * application-registered manager and falls back to the common manager. The instance is built when
+ * application-registered manager, then the managers of registered modules, and falls back to the
+ * common manager. The instance is built when
  * the type is first used. Its constructor sets the UI culture of the current thread and installs
  * the DevExpress localizer. Init registers the instance with the data and explorer infrastructure
  * services.
@@ -8,6 +9,7 @@
 using DORVERIO.Developer.Common.App.Properties;
 using DORVERIO.Developer.Common.App.Services.ResourceManagers;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using System.Drawing;
 using System.Resources;
@@ -26,6 +28,13 @@
 
         private IResourceManager _appResourceManager;
 
+        /// <summary>
+        /// Most recently registered module first. The array is replaced as a whole under the lock
+        /// and never modified, so lookups can read it without locking.
+        /// </summary>
+        private volatile IResourceManager[] _moduleManagers = new IResourceManager[0];
+        private readonly object _moduleLock = new object();
+
         private ResourceService()
         {
             // Only the current thread's UI culture changes; CreateSpecificCulture turns a neutral
@@ -50,12 +59,46 @@
 
         #region Public Methods
         /// <summary>
-        /// A later call replaces the earlier manager; passing null reverts lookups to the common
-        /// manager.
+        /// A later call replaces the earlier application manager; passing null leaves lookups to
+        /// the registered modules and the common manager.
         /// </summary>
         public void Register(IResourceManager manager)
         {
             _appResourceManager = manager;
+        }
+
+        /// <summary>
+        /// Adds a module's manager, asked after the application manager and before the common one.
+        /// The latest module is asked first; registering a manager again moves it to the front.
+        /// </summary>
+        public void RegisterModule(IResourceManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            lock (_moduleLock)
+            {
+                List<IResourceManager> modules = new List<IResourceManager>(_moduleManagers);
+                modules.Remove(manager);
+                modules.Insert(0, manager);
+                _moduleManagers = modules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the manager was not registered as a module.
+        /// </summary>
+        public bool UnregisterModule(IResourceManager manager)
+        {
+            lock (_moduleLock)
+            {
+                List<IResourceManager> modules = new List<IResourceManager>(_moduleManagers);
+                bool removed = modules.Remove(manager);
+                _moduleManagers = modules.ToArray();
+                return removed;
+            }
         }
 
         #endregion
@@ -66,77 +109,65 @@
             get { return CommonResourceManager.Instance; }
         }
 
-        protected IResourceManager AppManager
-        {
-            // With no application manager registered this is the common manager, so a miss queries
-            // the common manager twice.
-            get { return _appResourceManager ?? CommonManager; }
-        }
-
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Asks the application manager, the modules and the common manager in that order and
+        /// returns the first result that is not null, or null when none of them has one.
+        /// </summary>
+        private T FindFirst<T>(Func<IResourceManager, T> lookup) where T : class
+        {
+            IResourceManager app = _appResourceManager;
+            T result = app != null ? lookup(app) : null;
+
+            foreach (IResourceManager module in _moduleManagers)
+            {
+                if (result != null)
+                {
+                    break;
+                }
+                result = lookup(module);
+            }
+            return result ?? lookup(CommonManager);
+        }
+
+        #endregion
+
         #region IResourceManager members
 
         /// <summary>
-        /// Application manager first; a null result falls back to the common manager, which may
-        /// also return null. The other image and icon overloads follow the same chain.
+        /// Application manager first, then the modules, then the common manager, which may also
+        /// return null. The other image and icon overloads follow the same chain.
         /// </summary>
         public Image GetImage(Enum resource)
         {
-            Image image = AppManager.GetImage(resource);
-            if (image == null)
-            {
-                image = CommonManager.GetImage(resource);
-            }
-            return image;
+            return FindFirst(manager => manager.GetImage(resource));
         }
 
         public Image GetImage(string name)
         {
-            Image image = AppManager.GetImage(name);
-            if (image == null)
-            {
-                image = CommonManager.GetImage(name);
-            }
-            return image;
+            return FindFirst(manager => manager.GetImage(name));
         }
 
         public Icon GetIcon(Enum resource)
         {
-            var icon = AppManager.GetIcon(resource);
-            if (icon == null)
-            {
-                icon = CommonManager.GetIcon(resource);
-            }
-            return icon;
+            return FindFirst(manager => manager.GetIcon(resource));
         }
 
         public Icon GetIcon(string name)
         {
-            var icon = AppManager.GetIcon(name);
-            if (icon == null)
-            {
-                icon = CommonManager.GetIcon(name);
-            }
-            return icon;
-        }
-
-        /// <summary>
-        /// Same fallback chain, then the name itself when both managers return null, so a missing
+            return FindFirst(manager => manager.GetIcon(name));
+        }
+
+        /// <summary>
+        /// Same fallback chain, then the name itself when all managers return null, so a missing
         /// string shows its key instead of null.
         /// </summary>
         public string GetString(EResourceType resourceType, string name, params object[] args)
         {
-            string result = AppManager.GetString(resourceType, name, args);
-            if (result == null)
-            {
-                result = CommonManager.GetString(resourceType, name, args);
-            }
-            if (result == null)
-            {
-                result = name;
-            }
-            return result;
+            return FindFirst(manager => manager.GetString(resourceType, name, args)) ?? name;
         }
 
         /// <summary>
@@ -148,17 +179,12 @@
         }
 
         /// <summary>
-        /// Unlike the string-named overload, this one returns null when neither manager has the
+        /// Unlike the string-named overload, this one returns null when no manager has the
         /// resource.
         /// </summary>
         public string GetString(EResourceType resourceType, Enum resource, params object[] args)
         {
-            string result = AppManager.GetString(resourceType, resource, args);
-            if (result == null)
-            {
-                result = CommonManager.GetString(resourceType, resource, args);
-            }
-            return result;
+            return FindFirst(manager => manager.GetString(resourceType, resource, args));
         }
 
         /// <summary>
